When union details arrive, the member sort contradicts itself about leaders. Given two entries with post 0, it says each belongs after the other, and it even places a leader after itself. A sort fed such answers may misorder the list or throw, and the kicked check comes after it. Leaders must come first in a consistent order, ranked among themselves by level and then achieve count. The rules for omitted numbers, weapon fallbacks and the kicked state are also spelled out repeatedly. Each should be stated once, with its results unchanged.

The starting point is the comparison passed to the member list's Sort. Its first test asks only about the target: if the target has a non-negative id and post 0, the answer is 1, meaning the tested item goes after it. The mirror test, which returns -1 when the tested item is the leader, comes second and is reached only when the target is not a leader. Nothing handles the case where both are.

With two entries at post 0, levels 30 and 25, comparing the first with the second gives 1, and comparing the second with the first also gives 1. Both are told to stand behind the other. Level is never consulted, because the first test has already returned. The same flaw exists with a single leader: compared with itself, that entry gives 1 where a valid comparison must give 0.

The second case matters more than it looks. A union normally has one leader, so two is probably rare, but a sort may compare an element with itself, for instance while partitioning around a pivot. List.Sort requires a consistent comparison and is entitled to throw or leave an arbitrary order when it does not get one. Whether a given list hits this depends on its size, its order and the runtime, so working most of the time is no comfort.

The cost of a throw goes beyond the order. The check that the player is still in the union and the clearing of m_Need_Info both come after the sort in the success handler. An exception there would skip them, leaving fresh union data beside a stale view of the player's own standing. That makes the comparison worth a proper repair.

The smallest repair would be another test at the top for two leaders. I prefer not to do that, because the existing chain is already four paired conditions on id and post, and correctness depends on the sequence in which they are read. A fifth would make the next mistake easier. What those four tests really describe is three groups: a leader with a valid id, any other member with a valid id, and an entry with a negative id.

So GetMemberOrder gives each entry its group as 0, 1 or 2, and CompareMember compares the groups first. Since the group is computed from one entry alone, two entries can never disagree about which comes first. Only inside a group do level and achieve count decide, both descending as they are today. For the two leaders at levels 30 and 25, the comparison now gives -1 one way and 1 the other, and a leader against itself gives 0.

The negative id needs care. At present, an entry with a negative id and post 0 does not count as a leader, because both leader tests also demand an id of 0 or more. GetMemberOrder therefore looks at the id before the post, so such an entry still lands in the last group. Two negative entries still fall through to level and achieve count. Entries that tie on everything still compare as 0, and since List.Sort is not stable their relative order stays unspecified.

While in this handler I also want to deal with the rules it repeats. Six numbers in a member entry follow the same pattern: test whether the key exists, read it if so, otherwise use -1. For the weapon level, maximum level and rank point, a second layer further down turns anything unusable into 1 or 0. To learn what a missing weaponLevel becomes, one has to read two separate blocks and join them mentally. ReadOptionalLong takes over the first pattern, with the value for an absent key passed in. It returns a sent value untouched, which matters for playerAchieveCount: an absent key still gives -1, and any number the server sends is still stored as it is. The two master ids keep -1 as well, because the lookups that follow are guarded by a test for 0 or more, and -1 is what makes them skip.

The three weapon numbers do not need -1 as an intermediate value. Level and maximum level accept anything above 0 and otherwise become 1, which for whole numbers is the same as a floor of 1. Rank point accepts 0 and up and otherwise becomes 0, which is a floor of 0. ReadWeaponNumber expresses exactly that, using the floor for an absent key too. A weaponLevel of 0 gives 1 today and gives 1 afterwards; a weaponLevel of 40 stays 40; a missing weaponRank gives 0 both ways. They are still written into m_Param_WAC after SetParam, since SetParam receives a null OwnerWeapon and probably sets its own defaults.

I considered a single reader for all six numbers, with both a floor and a fallback. That would force playerAchieveCount and the ids to name a floor they do not have, and a careless choice would quietly alter a sent value. Two small functions, one built on the other, keep the difference between absent and too low visible in the name being called.

The kicked state is the last repeated rule. Setting UnionTool.s_IsKicked and moving ComUser.MyUnionId to -2 happens both when a successful reply no longer lists the player and when the server answers -20920. The two assignments only make sense together, so SetKicked holds the pair and both places call it. The conditions leading there stay as they are, since they are separate ways of learning the same fact, and -2 remains the stored value.

I am leaving the rest of the success handler in sequence where it stands. Moving every stage into its own method would touch far more code without making any rule clearer, and the stages depend on running in their present order. All the new functions are private and static, so they take what they need as arguments and do not touch m_Param, which the handlers set to null when they finish. The owner, ComDisp2DDefaultCallBack, builds this request with its parameterless constructor, and that is unaffected.

What a caller can notice is therefore narrow. A list with one leader that sorts properly today keeps its order, apart from full ties, which were never fixed. A list with several entries at post 0 now shows them by level and then achieve count, and a sort that could have failed on a contradictory answer no longer has that reason to. The request and the keys read from the reply are the same.

Tests should pin the comparison first: a leader against itself gives 0, two leaders at 30 and 25 give opposite signs, a leader at level 1 precedes an ordinary member at level 99, and a post 0 entry with a negative id follows every entry with a valid one. A reply with leaders in several positions should then come out in the same order however its entries are shuffled, provided no two tie. For the numbers, absent, negative, 0 and positive inputs for each weapon key cover the floors, and playerAchieveCount needs both an absent key and a sent 0 to show that the two remain distinct. Finally, both routes to the kicked state should leave s_IsKicked true and MyUnionId at -2.

@@ -56,6 +56,57 @@
 			AddParam("unionId",t_unionid.ToString());
 		}else{
 		}
+	}
+	//=========================================================	
+	// Reads a number the server may leave out. a_missing is returned only when the key is absent;
+	// a value that was sent comes back as it is, even when it is negative.
+	private static long	ReadOptionalLong(JsonData a_item,string a_key,long a_missing){
+		if(!LayoutDataTool.Json_IsExistItem(a_item,a_key)){
+			return a_missing;
+		}
+		return LayoutDataTool.Json_GetLongValue(a_item,a_key);
+	}
+	//=========================================================	
+	// Reads a weapon number that must not be under a_lowest. A missing key and a smaller value
+	// both give a_lowest.
+	private static long	ReadWeaponNumber(JsonData a_item,string a_key,long a_lowest){
+		long t_value=ReadOptionalLong(a_item,a_key,a_lowest);
+		return (t_value<a_lowest) ? a_lowest : t_value;
+	}
+	//=========================================================	
+	// Group of a member in the list: 0 is a leader, 1 is any other member, 2 is an entry with a
+	// negative id. The id is checked first, so a negative id never counts as a leader.
+	private static int	GetMemberOrder(UnionTool.MemberListIetm a_item){
+		if(a_item.m_UserId<0){
+			return 2;
+		}
+		if(a_item.m_UserPostId==0){
+			return 0;
+		}
+		return 1;
+	}
+	//=========================================================	
+	// The order is: the group from GetMemberOrder, then higher playerLevel, then higher achieve
+	// count. For example, levels 30 and 25 in one group sort as 30, 25. Swapping the arguments
+	// always flips the sign, and an item compared with itself gives 0, as List.Sort requires.
+	// List.Sort is not stable, so equal members may land in any order.
+	private static int	CompareMember(UnionTool.MemberListIetm a_item_test,UnionTool.MemberListIetm a_item_target){
+		int t_order_test=GetMemberOrder(a_item_test);
+		int t_order_target=GetMemberOrder(a_item_target);
+		if(t_order_test!=t_order_target){
+			return (t_order_test<t_order_target) ? -1 : 1;
+		}
+		if(a_item_target.m_UserLevel>a_item_test.m_UserLevel){					return 1;	}
+		if(a_item_target.m_UserLevel<a_item_test.m_UserLevel){					return -1;	}
+		if(a_item_target.m_UserAchieveCount>a_item_test.m_UserAchieveCount){	return 1;	}
+		if(a_item_target.m_UserAchieveCount<a_item_test.m_UserAchieveCount){	return -1;	}
+		return 0;
+	}
+	//=========================================================	
+	// Records that the player is no longer in the union. The two values always change together.
+	private static void	SetKicked(){
+		UnionTool.s_IsKicked=true;
+		ComUser.MyUnionId=-2;
 	}
 	//=========================================================	
 	protected override	void	DoDidSuccess(JsonData a_json){
@@ -102,11 +153,7 @@
 					t_listitem.m_UserLevel=	LayoutDataTool.Json_GetLongValue(	t_item,"playerLevel");
 					// A missing playerAchieveCount becomes -1. In the sort below, that places the
 					// member after members of equal level whose count is 0 or more.
-					if(LayoutDataTool.Json_IsExistItem(t_item,"playerAchieveCount")==true){
-						t_listitem.m_UserAchieveCount=		LayoutDataTool.Json_GetLongValue(	t_item,"playerAchieveCount");
-					}else{
-						t_listitem.m_UserAchieveCount=-1;
-					}
+					t_listitem.m_UserAchieveCount=ReadOptionalLong(t_item,"playerAchieveCount",-1);
 					t_listitem.m_UserPostId=LayoutDataTool.Json_GetLongValue(	t_item,"position");
 					// position is reduced to two values: 0 stays 0, and any other value (for
 					// example 3 or -1) becomes 1. Later code treats 0 as the leader.
@@ -123,28 +170,8 @@
 					OwnerWeapon t_my_weapon=null;
 					ParamWeapon t_weapon=null;
 					
-					long t_mate_weapon_id=-1;
-					if(LayoutDataTool.Json_IsExistItem(t_item,"mWeaponId")){
-						t_mate_weapon_id=LayoutDataTool.Json_GetLongValue(t_item,"mWeaponId");
-					}
-					long t_mate_chara_id=-1;
-					if(LayoutDataTool.Json_IsExistItem(t_item,"mCharacterId")){
-						t_mate_chara_id=LayoutDataTool.Json_GetLongValue(t_item,"mCharacterId");
-					}
-					// Each weapon value starts at -1, so an absent key can be told apart from a
-					// value the server sent.
-					long t_mate_weapon_level = -1;
-					if(LayoutDataTool.Json_IsExistItem(t_item,"weaponLevel")){
-						t_mate_weapon_level=LayoutDataTool.Json_GetLongValue(t_item,"weaponLevel");
-					}
-					long t_mate_weapon_level_limit = -1;
-					if(LayoutDataTool.Json_IsExistItem(t_item,"weaponMaxLevel")){
-						t_mate_weapon_level_limit=LayoutDataTool.Json_GetLongValue(t_item,"weaponMaxLevel");
-					}
-					long t_mate_weapon_rankpoint = -1;
-					if(LayoutDataTool.Json_IsExistItem(t_item,"weaponRank")){
-						t_mate_weapon_rankpoint=LayoutDataTool.Json_GetLongValue(t_item,"weaponRank");
-					}
+					long t_mate_weapon_id=ReadOptionalLong(t_item,"mWeaponId",-1);
+					long t_mate_chara_id=ReadOptionalLong(t_item,"mCharacterId",-1);
 					if(t_mate_weapon_id>=0)
 					{
 						t_weapon=ParamCommon.GetWeapon((int)t_mate_weapon_id);
@@ -153,24 +180,11 @@
 						t_chara=ParamCommon.GetCharaFromDataNo((int)t_mate_chara_id);
 					}
 					t_listitem.m_Param_WAC.SetParam(t_my_chara,t_chara,t_my_weapon,t_weapon);
-					// Level and max level fall back to 1 when missing or not positive; for example
-					// weaponLevel 0 gives 1. Rank point falls back to 0 only when missing or
-					// negative.
-					if(t_mate_weapon_level>0){
-						t_listitem.m_Param_WAC.m_Weapon_Level=t_mate_weapon_level;
-					}else{
-						t_listitem.m_Param_WAC.m_Weapon_Level=1;
-					}
-					if(t_mate_weapon_level_limit>0){
-						t_listitem.m_Param_WAC.m_Weapon_MaxLevel=t_mate_weapon_level_limit;
-					}else{
-						t_listitem.m_Param_WAC.m_Weapon_MaxLevel=1;
-					}
-					if(t_mate_weapon_rankpoint>=0){
-						t_listitem.m_Param_WAC.m_Weapon_RankPoint=t_mate_weapon_rankpoint;
-					}else{
-						t_listitem.m_Param_WAC.m_Weapon_RankPoint=0;
-					}
+					// Level and max level are at least 1; for example weaponLevel 0 gives 1. Rank
+					// point is at least 0.
+					t_listitem.m_Param_WAC.m_Weapon_Level=		ReadWeaponNumber(t_item,"weaponLevel",1);
+					t_listitem.m_Param_WAC.m_Weapon_MaxLevel=	ReadWeaponNumber(t_item,"weaponMaxLevel",1);
+					t_listitem.m_Param_WAC.m_Weapon_RankPoint=	ReadWeaponNumber(t_item,"weaponRank",0);
 					if(t_listitem!=null){
 						m_Param.m_WorkData.m_MemberList.Add(t_listitem);
 					}
@@ -201,22 +215,7 @@
 				}
 			}
 			//  ソート処理
-			m_Param.m_WorkData.m_MemberList.Sort(
-				delegate(UnionTool.MemberListIetm a_item_test, UnionTool.MemberListIetm a_item_target){
-					// The order is: a member with post 0 and a non-negative id first, then
-					// non-negative ids before negative ones, then higher playerLevel, then higher
-					// achieve count. For example, levels 30 and 25 sort as 30, 25. List.Sort is
-					// not stable, so equal members may land in any order.
-					if(a_item_target.m_UserId>=0  &&  a_item_target.m_UserPostId==0){				return 1;	}
-					if(a_item_test.m_UserId  >=0  &&  a_item_test.m_UserPostId  ==0){				return -1;	}
-					if(a_item_target.m_UserId>=0  &&  a_item_test.m_UserId  <0){					return 1;	}
-					if(a_item_target.m_UserId<0   &&  a_item_test.m_UserId  >=0){					return -1;	}
-					if(a_item_target.m_UserLevel>       a_item_test.m_UserLevel){					return 1;	}	
-					if(a_item_target.m_UserLevel<       a_item_test.m_UserLevel){					return -1;	}	
-					if(a_item_target.m_UserAchieveCount>a_item_test.m_UserAchieveCount){			return 1;	}
-					if(a_item_target.m_UserAchieveCount<a_item_test.m_UserAchieveCount){			return -1;	}
-					return 0;
-				});
+			m_Param.m_WorkData.m_MemberList.Sort(CompareMember);
 			// 自分は加盟団メンバーID
 			bool t_myunion_flag=false;
 			// Reset before the scan, so a player who is no longer leader loses the flag. It is set
@@ -235,8 +234,7 @@
 			// This check uses MyUnionId as it stood before the reply, because the loop above
 			// changes it only when the player was found.
 			if(ComUser.MyUnionId==m_Param.m_WorkData.m_UnionId  &&  t_myunion_flag==false){		// 所在団のＩＤが加盟団のＩＤに一致しているのに相手側ではメンバー外。つまりキック
-				UnionTool.s_IsKicked=true;
-				ComUser.MyUnionId=-2;
+				SetKicked();
 			}
 			// Cleared only after a full successful parse.
 			m_Param.m_WorkData.m_Need_Info=false;
@@ -252,8 +250,7 @@
 			m_Param.m_ResultData.result_netresultmessage=ErrorMessage;
 
 			if(ResultCode==-20920){	// ユーザはユニオンのメンバーではありません
-				UnionTool.s_IsKicked=true;
-				ComUser.MyUnionId=-2;
+				SetKicked();
 			}else if(ResultCode==-20902){	// 団を見つけることができませんでした
 				// 登録データクリア
 				m_Param.m_WorkData.m_MemberList.Clear();
